When the choice menu is opened without a parameter, it shows a fixed sample list and reports the pick in a message that contains only the number. Whoever tries out the menu this way has to match that number to an entry by hand. For the sample entry "Punkt 103" this cannot work, because it carries the number 102, the same as "Punkt 102".

In this mode the message should also give the text of the picked entry, and every sample entry should have its own number. A number with no matching entry should be reported as it is today.

Without a parameter the dialog works as a trial run: it hands the page a fixed option string through setOptions, and OnChoice answers with Confirm and the text "Die Auswahl ist " followed by the number. The entry's caption never appears in that message. Anyone checking that a click lands on the right entry must remember which number belongs to which text, and the menu itself probably shows only the text.

The sample list makes this worse. It contains "102 -Punkt 102" and then "102 +-Punkt 103", so two entries share one number. Every other numbered entry named Punkt has a number that agrees with its caption, so I read the second 102 as a slip for 103. As it stands, a pick of Punkt 103 presumably comes back as 102, and the message cannot tell the two apart. Once captions are looked up by number, that slip would produce a plainly wrong text, so the correction belongs to this change.

The page reports only a number, and I want to leave that exchange alone. Having the page send the caption along would mean changing the page and the message format for the sake of a trial mode. The option string already holds everything needed, so I look the caption up on this side. The same string then has to be available both where it is sent and where the answer is shown. I move it into a constant, SAMPLE_OPTIONS, because a second copy of the literal could drift away from the first.

The lookup goes into a small method, GetOptionCaption, which takes the option string and the number. It splits at the semicolons and, for each piece, compares the text before the first space with the number. The pieces "|" and "-" contain no space, nor does the empty piece after the last semicolon, so they are skipped without a special case. On a match it returns the rest of the piece without any leading plus or minus characters. Those look like markers for the page and not part of the text, since the sample puts them in front of otherwise uniform captions. A caption that really starts with a minus would lose it, which does no harm for this fixed list.

Take a pick of 105. Today the message reads "Die Auswahl ist 105". With the change, the piece "105 +Punkt 105" matches, the plus is dropped, and the message reads "Die Auswahl ist 105 (Punkt 105)". For Punkt 103 the present list leads to "Die Auswahl ist 102", while the corrected list gives "Die Auswahl ist 103 (Punkt 103)".

A number that is not in the list needs a sensible answer too. The likely case is 0, which is probably what the cancel button passes in, though that has to be confirmed against its handler. No sample entry has the number 0, so the method returns an empty string and OnChoice leaves out the brackets. The message is then "Die Auswahl ist 0", exactly as now. The entry "100 Abbrechen" is an ordinary entry of the list and gets its caption like the others.

The new text is built only in the else branch of OnChoice, so a caller that opens the dialog with a parameter sees no difference. I considered using the lookup on Param.m_bsOptions as well, but nothing in that branch needs a caption, and handing one back would widen what callers receive for no visible benefit. The comment in the else branch says that the choice is shown in a message, so I extend it to mention the caption and the case without one.

A test should pin down the lookup with the sample list: 101 gives "Punkt 101", 103 gives "Punkt 103" with both markers gone, 104 gives "Punkt 104" with the markers in the opposite order, and 0 gives an empty string. It is also worth checking that no number occurs twice in the sample list, because the lookup returns the first match and a repeated number would again hide the later entry.

@@ -14,6 +14,13 @@
     public class fm000083_code : CVbsFormModule
     {
         #region Definition
+
+        // Sample options for a start without a parameter. Entries are separated by ";" and consist
+        // of a number, a space, optional "+" and "-" markers and the caption. The entries "|" and
+        // "-" have no number. Each number may occur only once, because the caption of a choice is
+        // looked up by its number.
+        private const String SAMPLE_OPTIONS =
+            "101 Punkt 101;102 -Punkt 102;103 +-Punkt 103;104 -+Punkt 104;|;105 +Punkt 105;-;100 Abbrechen;";
 
         private IVbsWebViewControl m_WebView;
         CVbsPopupMenuParameters Param
@@ -108,7 +115,7 @@
                 {
                     // Without a parameter, a fixed sample option list is sent so that the page can
                     // still be shown.
-                    m_WebView.InvokeFunction("setOptions", "101 Punkt 101;102 -Punkt 102;102 +-Punkt 103;104 -+Punkt 104;|;105 +Punkt 105;-;100 Abbrechen;");
+                    m_WebView.InvokeFunction("setOptions", SAMPLE_OPTIONS);
                 }
             }
             if (lsPart1 == "selected")
@@ -117,6 +124,23 @@
                 // entry.
                 OnChoice(SYSTEM.CastLong(lsPart2));
             }
+        }
+
+        // Returns the caption of the entry with the given number, without its leading markers, or
+        // "" if the option string has no such entry.
+        private String GetOptionCaption(String bsOptions, int nChoice)
+        {
+            String lsNumber = nChoice.ToString();
+            foreach (String lsOption in bsOptions.Split(';'))
+            {
+                // Entries without a space, such as "|" and "-", have no number and no caption.
+                int lnPos = lsOption.IndexOf(' ');
+                if (lnPos > 0 && lsOption.Substring(0, lnPos) == lsNumber)
+                {
+                    return lsOption.Substring(lnPos + 1).TrimStart('+', '-');
+                }
+            }
+            return "";
         }
 
         private void OnChoice(int nChoice)
@@ -130,8 +154,14 @@
             else
             {
                 // Without a parameter, the choice is only shown in a message and the dialog stays
-                // open.
-                Confirm("","Die Auswahl ist " + CStr(nChoice));
+                // open. The caption is added if the number belongs to a sample entry.
+                String lsMessage = "Die Auswahl ist " + CStr(nChoice);
+                String lsCaption = GetOptionCaption(SAMPLE_OPTIONS, nChoice);
+                if (lsCaption != "")
+                {
+                    lsMessage += " (" + lsCaption + ")";
+                }
+                Confirm("", lsMessage);
             }
         }
 
